The composition root passes some messenger event names as plain string literals instead of these constants. The class comment admits that only the matching text links those literals to the events, and POWER_UP_CUTLAS is spelled with one S, so a slip is easy to make. If a literal names an event that does not exist, the broadcast or listener simply never meets anything, and nothing reports it. I want a way to ask this class whether a given string is one of its event names, so that such literals can be checked at startup or in a test.

Right now the class is a flat list of public string constants. Each value equals its constant name, and the commands use them directly, for example Messenger.Broadcast(MessengerIds.FINISH_COIN_AREA) or messengerID = MessengerIds.POWER_UP_CUTLAS. Those uses are safe because the compiler checks the identifier. The weak spot is the other path the class comment describes: code that writes the same text as a literal. For that code, the only link to the right event is the text itself, and the class offers nothing to confirm that a given string is one of its names. A near miss such as "POWER_UP_CUTLASS" compiles and runs. It names an event nobody broadcasts or listens for, and the cutlass power-up just never reacts.

What I want is a single static lookup, IsKnown(string id), that returns true only when id is exactly one of the names declared here. It belongs in this class because this class is the list of names, and any check kept elsewhere would need its own copy of that list. It is a pure query and changes no constant, so every existing use of MessengerIds.X keeps compiling to the same string.

To back the lookup I keep a private HashSet<string> built from the constants themselves, not from new literals, so a typo in the set is a compile error rather than a silent mismatch. That needs System.Collections.Generic, which the file does not import yet, so the import has to come with it. I considered building the set by reflection over the public const fields. That would pick up new constants automatically, but it brings System.Reflection into a file that is otherwise just declarations, and it hides the list behind runtime code. An explicit set sits right next to the constants it mirrors. The cost is that someone adding a constant must also add it to the set, so I say that in the set's summary, and a test should enforce it.

Two existing comments are affected. The class-level note says that changing a value breaks the link with literal users. That is still true, but it should now point to IsKnown as the way to catch a mismatch. The POWER_UP_CUTLAS note says literals must keep the one-S spelling. I add that IsKnown rejects the two-S spelling, because that is exactly the mistake the note warns about. The other notes, about COIN_AREA and its two relatives, the bomb-and-shield trio, and the InGamePowerUpType names, stay as they are. The new method neither ties those names together nor merges them. COIN_AREA, POWER_UP_COIN_AREA and FINISH_COIN_AREA are each known on their own.

Here are some concrete cases. IsKnown("POWER_UP_CUTLAS") returns true and IsKnown("POWER_UP_CUTLASS") returns false. Today neither question can be asked at all. IsKnown("POWER_UP_DESTROY_BOMB_AND_SHIELD_START") is true. IsKnown("power_up_ruby") is false, because HashSet<string> with the default comparer compares strings ordinally and the names here are all upper case. A null id returns false. I check for null explicitly so the method's contract is clear to a reader without knowing how HashSet treats null. The empty string is simply not in the set.

The set has to hold all thirty-five constants, including the three bomb-and-shield forms and POWER_UP_UPGRADE_UPDATED, which no command here seems to use but which is still an event name. I group several names per line in declaration order so it stays easy to compare against the constants above. The field is static readonly on a static class, and it is initialised from compile-time constants, so ordering during type initialisation is not an issue.

A test should cover several things. It should use reflection over the public const string fields to assert that every one of them is known, which catches a constant that was added without its set entry. It should also confirm that the two-S cutlass spelling, a lower-case name, null and the empty string are all not known. Finally, it should assert that each constant's value still equals its field name, since the whole literal-matching scheme rests on that rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Messenger event names sent by the power-up commands.
 /// Each value is the name the other side of the event uses.
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Each value equals its constant name, so code that passes the same text as a literal, as the
 	/// composition root does for its own events, names the same event; changing a value here breaks
-	/// that link.
+	/// that link. IsKnown tells whether a given literal is exactly one of these names, so such
+	/// literals can be checked.
 	/// </summary>
 	public const string ADD_ENVIRONMENT_POWER_UP_BOMB = "ADD_ENVIRONMENT_POWER_UP_BOMB";
 	public const string AREA_SKIP_REMOVE_ALL_ACTORS = "AREA_SKIP_REMOVE_ALL_ACTORS";
@@ -37,7 +40,7 @@
 	public const string POWER_UP_COIN_MAGNET = "POWER_UP_COIN_MAGNET";
 	/// <summary>
 	/// Spelled with one S, unlike POWER_UP_CUTLASS_FINISH, so any literal used for this event must
-	/// keep this exact spelling.
+	/// keep this exact spelling; IsKnown rejects the two-S spelling.
 	/// </summary>
 	public const string POWER_UP_CUTLAS = "POWER_UP_CUTLAS";
 	public const string POWER_UP_CUTLASS_FINISH = "POWER_UP_CUTLASS_FINISH";
@@ -59,4 +62,33 @@
 	public const string TOUCH_ENDED = "TOUCH_ENDED";
 	public const string UPDATE_PLAYER_CUTLASS = "UPDATE_PLAYER_CUTLASS";
 	public const string WEEKLY_CHALLENGE_TOKEN_COLLECTED = "WEEKLY_CHALLENGE_TOKEN_COLLECTED";
+
+	/// <summary>
+	/// Every event name above. A constant added to this class must be added here too, or IsKnown
+	/// will report it as unknown.
+	/// </summary>
+	private static readonly HashSet<string> knownIds = new HashSet<string>
+	{
+		ADD_ENVIRONMENT_POWER_UP_BOMB, AREA_SKIP_REMOVE_ALL_ACTORS, COIN_AREA,
+		CUTLASS_BODY, CUTLASS_HAND, DAILY_CHALLENGE_COLLECTED,
+		DESTROY_ALL_ENEMY_PROJECTILES, DRAW_NEW_AREA, END_AREA_MOVEMENT,
+		FINISH_COIN_AREA, HIDE_PISTOL, MULTIPLIER_UPDATE,
+		PLAYER_ANIMATION, PLAYER_LOOK_AT_CENTER, PLAY_AUDIO, PLAY_COIN_RUSH_MUSIC,
+		POWER_UP_COIN_AREA, POWER_UP_COIN_MAGNET, POWER_UP_CUTLAS, POWER_UP_CUTLASS_FINISH,
+		POWER_UP_DEACTIVATE, POWER_UP_DESTROY_BOMB_AND_SHIELD,
+		POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH, POWER_UP_DESTROY_BOMB_AND_SHIELD_START,
+		POWER_UP_ENEMIES_DIE_ON_ONE_HIT, POWER_UP_MULTIPLIER, POWER_UP_MYSTERY_BOX,
+		POWER_UP_PLAYER_PROJECTILE_BOMB, POWER_UP_RUBY, POWER_UP_UPGRADE_UPDATED,
+		SHOW_PISTOL, STOP_COIN_RUSH_MUSIC, TOUCH_ENDED,
+		UPDATE_PLAYER_CUTLASS, WEEKLY_CHALLENGE_TOKEN_COLLECTED
+	};
+
+	/// <summary>
+	/// True when id is exactly one of the event names in this class. Matching is case-sensitive,
+	/// so "power_up_ruby" or "POWER_UP_CUTLASS" is not known. A null id is not known.
+	/// </summary>
+	public static bool IsKnown(string id)
+	{
+		return id != null && knownIds.Contains(id);
+	}
 }
